When a check in the board tests fails, the report is nearly useless. Most conditions are bare Assert.True calls, often wrapped around Ui.Until, so a missed blink, flash, capture or phone file only shows "Assert.True() Failure". A missing "player" field surfaces as a NullReferenceException, and a phone file that was never copied on exit surfaces as FileNotFoundException. Each failure should say which step of the board went wrong and what the forms or files actually showed once the wait ended. That way a broken timer, copy or z-order change can be read from the test output without rerunning anything under a debugger.

The tests in this file drive the operation board and its display through the Ui helper. Their checks come in two flavours. Equality checks such as Assert.Equal("2002", display.Text("textBox0")) already fail with a useful report, because xUnit prints the expected and the actual value. The boolean checks give nothing of the kind. Assert.True(File.Exists(Chime)), Assert.True(board.Visible), Assert.True(Ui.Fits(display.textBox1)) and every Assert.True(Ui.Until(...)) fail with the same one-line message, and that message names neither the step nor the state the forms were in.

That matters most for the Ui.Until waits. The header comment explains that results arriving later, meaning the phone file, the capture, the blink and the flash, are checked through Ui.Until rather than at once. Those are exactly the checks most likely to fail for timing reasons. When one of them times out, the only trace is that some condition stayed false. Take the confirm test. The wait for button1014 to turn HotPink while label0 is visible can fail because the colour never changed or because the label never appeared, and today nobody can tell which.

A few spots fail in a worse way than an assertion. The chime test reads the private field "player" with GetField(...).GetValue(board). If the board ever renames or drops that field, GetField returns null and the test dies with a NullReferenceException that says nothing about the chime. The exit test calls File.ReadAllBytes(Ui.Phone) straight after Ui.Exit. If the copy on exit never happened, the result is a FileNotFoundException from inside the comparison rather than a statement that exiting did not copy the direction board. The start test hands the captured warning straight to Assert.Contains. If no message box appeared at all, warning is still null, and the report shows a substring search against null instead of saying that the missing-folder warning never came up.

My fix is to give every boolean check a user message. xUnit's Assert.True(bool, string) overload takes one. I will also turn the three crash sites into explicit checks that run before the crashing call. For the waits, the message should report the state seen after the wait. C# evaluates arguments left to right, so in Assert.True(Ui.Until(...), "..." + board.Back("button1014")) the message expression runs after Ui.Until has returned. It therefore captures the colour or file state at the moment the wait gave up, which is exactly what a reader of the failure wants. When the check passes, the extra work is only the message's lookups and a string concatenation.

I considered an alternative that the file's style might suggest: replacing Assert.True(Ui.Until(x == y)) with a wait followed by Assert.Equal, so that xUnit itself prints expected and actual. That would not work for compound conditions such as the blink check, which combines a colour and a visibility flag. It also changes the shape of every wait. For the capture checks, which are about file existence, there is no "actual" value to compare at all. A message on the existing Assert.True keeps each condition exactly as written. It adds information and loosens nothing.

For the reflection in the chime test, I split the lookup into a FieldInfo local and assert that it is not null, with a message naming the board's type and the missing field. I then read the value with an `as` cast and assert that the player is set after button1004 is pressed, so an empty field says so directly. The final Assert.Equal(Chime, player.SoundLocation) stays unchanged. System.Reflection is already imported, so FieldInfo needs no new using.

For the exit test, I place an Assert.True(File.Exists(Ui.Phone), ...) between Ui.Exit and the byte comparison. The comparison still runs directly after Ui.Exit with no extra waiting, so the expectation that the copy is complete when exit returns is just as strict as before. Only the failure text improves. The earlier Assert.True(board.Visible) after answering No also gets a message, so a board that closes anyway is reported as such.

In the start test, I add Assert.True(warning != null, ...) before Assert.Contains. The message says that no box appeared while line 25 pointed at /no/such/folder. This is a new check, but it cannot fail where the old code passed, because Assert.Contains with a null actual already failed. The chime existence check and the phone-file wait get messages that name the paths involved. That makes a wrong Ui.Folder or Ui.Phone immediately visible.

The z-order checks in the waiting-time test currently compare two GetChildIndex calls inline. I pull the indices into locals so the message can print both. For example, "button1003 (index 7) should lie in front of button1023 (index 3)". Given the comment that a lower child index lies in front, that tells the reader at once whether the edit moved the wrong button or moved nothing. The comparison itself, edited < other, is the same strict less-than as today.

In the confirm test, the blink wait reports button1014's back colour and label0.Visible. The two flash waits report textBox1's fore colour. Color.ToString yields text like "Color [White]", which is readable enough. The blink toggles on a timer, so the reported colour is a snapshot and may be either phase. It still shows whether label0 was the part that failed. In the resolution test, Ui.Fits gets a message naming the text and the size of textBox1 on the 1280 display.

The capture test has three waits. I give each its own message naming the step it credits: starting, confirming button0001, and closing the waiting-time board with button1. The start wait checks two files together, so its message reports each file's existence separately, for example "capture exists: True, phone file exists: False". That distinguishes a failed capture from a failed phone copy. In the settings test, the restart check gets a message saying that setting numScreen to 1 did not close the board.

Here are two concrete cases. Suppose the flash timer never fires. Today the confirm test fails with "Assert.True() Failure, Expected: True, Actual: False". After the change it fails with "The flash never turned textBox1 black; its fore colour is Color [White]." Now suppose the board renames "player". Today the chime test throws a NullReferenceException inside the test body. After the change it fails with a message that the board's type has no private instance field named player.

No condition, wait or ordering changes. No Ui.WhenShown or Ui.AnswerMessageBox registration moves, and every existing Assert.Equal, StartsWith, EndsWith and DoesNotContain stays as it is. The header comment still describes the Ui.Until waits correctly. I extend it with one sentence saying that waits and bare conditions carry messages reporting what was seen, so the convention is stated for anyone adding a new check.

A test of this change is really the tests themselves. The thing to verify is that every remaining Assert.True in the file has a message. Each message should be built only from members the file already uses, such as board.Back, board.Find, display.textBox1, File.Exists and the Ui paths, so that building the message cannot itself throw when the check fails.

@@ -5,7 +5,9 @@
  * the board opens is answered by a callback registered with Ui.WhenShown or Ui.AnswerMessageBox,
  * and that registration always comes before the press that opens it. Results that arrive later,
  * such as the phone file, the capture, the blink and the flash, are checked through Ui.Until
- * instead of being asserted at once.
+ * instead of being asserted at once. Every such wait, and every other true/false check, carries a
+ * message that names the step and reports what the forms or files show once the wait has ended,
+ * so a failure tells which part of the board went wrong.
  */
 using System.Drawing;
 using System.IO;
@@ -44,7 +46,9 @@
                 Form board = Ui.Start("addOperationBoard");
                 DSPboardA display = Ui.Open<DSPboardA>();
 
-                Assert.True(File.Exists(Chime));
+                Assert.True(File.Exists(Chime), "Starting the board did not write the chime to " + Chime + ".");
+                Assert.True(warning != null,
+                    "No message box appeared while the board started with line 25 set to /no/such/folder.");
                 Assert.Contains("フォルダが存在しません", warning);
                 Assert.Equal(DisplayColors.Table[3], display.BackColor);
                 // Message 3 follows line 7's colour code and comma.
@@ -53,7 +57,8 @@
                 Assert.Equal(Color.AliceBlue, board.Find<Button>("button0201").BackColor);
 
                 // The program folder stands in for the missing phone folder.
-                Assert.True(Ui.Until(() => File.Exists(Ui.Phone)));
+                Assert.True(Ui.Until(() => File.Exists(Ui.Phone)),
+                    "The phone file " + Ui.Phone + " was not written although the program folder stands in for the missing phone folder.");
                 board.Press("Button1001");
                 Assert.Equal("200", display.Text("textBox0"));
             });
@@ -85,7 +90,9 @@
                 Assert.Equal(Color.Salmon, board.Find<Button>("button0004").BackColor);
                 // The HotPink blink of button1014 and the visible label0 come from a timer, so the
                 // test waits for them.
-                Assert.True(Ui.Until(() => board.Back("button1014") == Color.HotPink && board.Find<Label>("label0").Visible));
+                Assert.True(Ui.Until(() => board.Back("button1014") == Color.HotPink && board.Find<Label>("label0").Visible),
+                    "button1014 did not blink HotPink with label0 visible after the numbers were pressed; button1014 is "
+                    + board.Back("button1014") + " and label0.Visible is " + board.Find<Label>("label0").Visible + ".");
 
                 board.Press("Button1001");
                 Assert.Equal("2002", display.Text("textBox0"));
@@ -99,8 +106,10 @@
                 Assert.Equal(Color.SpringGreen, board.Find<Button>("button0004").BackColor);
 
                 // The flash turns the new numbers black on its odd ticks and white again at the end.
-                Assert.True(Ui.Until(() => display.textBox1.ForeColor == Color.Black));
-                Assert.True(Ui.Until(() => display.textBox1.ForeColor == Color.White));
+                Assert.True(Ui.Until(() => display.textBox1.ForeColor == Color.Black),
+                    "The flash never turned textBox1 black; its fore colour is " + display.textBox1.ForeColor + ".");
+                Assert.True(Ui.Until(() => display.textBox1.ForeColor == Color.White),
+                    "The flash did not end with textBox1 white again; its fore colour is " + display.textBox1.ForeColor + ".");
             });
         }
 
@@ -118,7 +127,8 @@
                 board.Press("Button1001");
                 Assert.Equal("1", display.Text("textBox0"));
                 Assert.Equal("1000", display.Text("textBox1"));
-                Assert.True(Ui.Fits(display.textBox1));
+                Assert.True(Ui.Fits(display.textBox1),
+                    "The text " + display.textBox1.Text + " does not fit textBox1 of size " + display.textBox1.Size + " on the 1280 display.");
                 Assert.DoesNotContain(Application.OpenForms.Cast<Form>(), form => form.GetType() == typeof(DSPboardA));
             });
         }
@@ -138,16 +148,20 @@
                 Assert.Equal("約20分", board.Text("button1003"));
                 // A lower child index lies in front in WinForms, so after an edit through
                 // button1003 that button covers button1023.
-                Assert.True(board.Controls.GetChildIndex(board.Find<Button>("button1003")) <
-                    board.Controls.GetChildIndex(board.Find<Button>("button1023")));
+                int edited = board.Controls.GetChildIndex(board.Find<Button>("button1003"));
+                int other = board.Controls.GetChildIndex(board.Find<Button>("button1023"));
+                Assert.True(edited < other,
+                    "button1003 (index " + edited + ") should lie in front of button1023 (index " + other + ") after editing through button1003.");
 
                 // Editing through button1023 brings that button to the front instead, and the
                 // display shows its text.
                 Ui.WhenShown<WaitingTimeBoard>(d => { d.Find<TextBox>("textBox1").Text = "待ち時間"; return "button1"; });
                 board.Press("button1023");
                 Assert.Equal("待ち時間", display.Text("textBox19"));
-                Assert.True(board.Controls.GetChildIndex(board.Find<Button>("button1023")) <
-                    board.Controls.GetChildIndex(board.Find<Button>("button1003")));
+                edited = board.Controls.GetChildIndex(board.Find<Button>("button1023"));
+                other = board.Controls.GetChildIndex(board.Find<Button>("button1003"));
+                Assert.True(edited < other,
+                    "button1023 (index " + edited + ") should lie in front of button1003 (index " + other + ") after editing through button1023.");
             });
         }
 
@@ -160,8 +174,12 @@
                 board.Press("button1004");
                 // The board's private field "player" is read by reflection, since the chime leaves
                 // no visible trace.
-                System.Media.SoundPlayer player = (System.Media.SoundPlayer)board.GetType()
-                    .GetField("player", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(board);
+                FieldInfo field = board.GetType().GetField("player", BindingFlags.NonPublic | BindingFlags.Instance);
+                Assert.True(field != null,
+                    board.GetType().Name + " has no private instance field named player to read the chime from.");
+                System.Media.SoundPlayer player = field.GetValue(board) as System.Media.SoundPlayer;
+                Assert.True(player != null,
+                    "The board's player field holds no SoundPlayer after button1004 was pressed.");
                 Assert.Equal(Chime, player.SoundLocation);
             });
         }
@@ -197,7 +215,8 @@
 
                 Ui.WhenShown<ConfigBoard>(d => { d.Find<NumericUpDown>("numScreen").Value = 1; return "buttonOK"; });
                 board.Press("button1005");
-                Assert.True(board.IsDisposed || !board.Visible);
+                Assert.True(board.IsDisposed || !board.Visible,
+                    "Setting numScreen to 1 through button1005 did not close the board.");
                 Assert.Equal("1", Ui.ConfigLine(21));
             });
         }
@@ -211,13 +230,15 @@
                 // Answering No to the exit question leaves the board open.
                 Ui.AnswerMessageBox(DialogResult.No);
                 board.Press("button1006");
-                Assert.True(board.Visible);
+                Assert.True(board.Visible, "Answering No to the exit question closed the board.");
 
                 // The start-up copy to Ui.Phone is given time to finish before the file is
                 // deleted, so that copy cannot pass for the one made on exit.
                 Ui.Pump(1500);
                 File.Delete(Ui.Phone);
                 Ui.Exit(board, "button1006");
+                Assert.True(File.Exists(Ui.Phone),
+                    "Exiting through button1006 did not copy " + Ui.DirectionBoard + " to " + Ui.Phone + ".");
                 // On exit, Ui.Phone must be a byte-for-byte copy of Ui.DirectionBoard.
                 Assert.Equal(File.ReadAllBytes(Ui.DirectionBoard), File.ReadAllBytes(Ui.Phone));
             });
@@ -233,7 +254,9 @@
                 Form board = Ui.Start("addOperationBoard");
                 // Starting alone saves the capture and the phone file, and pictureBox1 then shows
                 // the capture from its path.
-                Assert.True(Ui.Until(() => File.Exists(Ui.Capture) && File.Exists(Ui.Phone)));
+                Assert.True(Ui.Until(() => File.Exists(Ui.Capture) && File.Exists(Ui.Phone)),
+                    "Starting the board did not save both files; capture exists: " + File.Exists(Ui.Capture)
+                    + ", phone file exists: " + File.Exists(Ui.Phone) + ".");
                 Assert.Equal(Ui.Capture, board.Find<PictureBox>("pictureBox1").ImageLocation);
 
                 // The capture is deleted before each step, so its reappearance is credited to that
@@ -241,14 +264,16 @@
                 File.Delete(Ui.Capture);
                 board.Press("button0001");
                 board.Press("Button1001");
-                Assert.True(Ui.Until(() => File.Exists(Ui.Capture)));
+                Assert.True(Ui.Until(() => File.Exists(Ui.Capture)),
+                    "Confirming button0001 did not save the capture to " + Ui.Capture + ".");
 
                 File.Delete(Ui.Capture);
                 // This callback presses button1 without editing anything, and a capture is still
                 // saved.
                 Ui.WhenShown<WaitingTimeBoard>(d => "button1");
                 board.Press("button1003");
-                Assert.True(Ui.Until(() => File.Exists(Ui.Capture)));
+                Assert.True(Ui.Until(() => File.Exists(Ui.Capture)),
+                    "Closing the waiting time board with button1 did not save the capture to " + Ui.Capture + ".");
             });
         }
     }
